The explain command decides twice which includes belong to the requested database. The path provider gets its own case-insensitive filter, and the module loop repeats the same comparison as a nested check. That loop also creates a buffer for every include, including ones in other databases that are then ignored. The handling of a matching include sits several levels deep inside that loop. I want one place that decides which includes are in play, and a flat main flow that is easy to follow. The console output, its order and the first-match behaviour must stay exactly as they are.

Today `Execute` works out which includes belong to the requested database in two separate spots. The path provider is built from `configs.SelectMany(module => module.Items.Includes)` filtered by `treeSpec.Database.Equals(options.Database, StringComparison.OrdinalIgnoreCase)`. The double `foreach` over `configs` and `config.Items.Includes` then repeats that same `Equals` call inline. The two must agree: the comment says the physical path is resolved among the requested database's includes alone, and the loop reports a match only for those same includes. Nothing ties the two expressions together, though. If someone changes the comparison in one spot, the provider and the report could quietly look at different sets of includes.

The loop has another wrinkle. It creates a `BufferingLogger` before checking the database, so every include in every other database gets a buffer that nothing ever writes to. The comment admits this ("buffers made for includes in other databases are never flushed"). It is harmless, but it shows the filtering happens in the wrong place. On top of that, the match branch is nested four levels deep. It holds two `using` scopes, the discarded `GetAllowedPushOperationsForItem` call, the physical path lookup and the file existence check. The actual control flow (test, report, return, or remember the buffer) gets lost in it.

My plan is to build the list of relevant includes once. I keep the module alongside each include as a named tuple, filter with a single static predicate `IsInDatabase`, and materialise the result with `ToList`. The path provider gets the `TreeSpec` half of that list. The main loop becomes a single `foreach (var (config, treeSpec) in databaseIncludes)`. The reporting of a matching include moves into a private method `ReportIncludedPath`, and the loop just calls it and returns.

The loop could instead have been left nested with the `Equals` pulled into a helper. That would remove the textual duplication but keep both filters and keep the wasted buffers. Building the filtered sequence once and sharing it makes it structurally impossible for the provider and the loop to disagree. I keep the predicate as a small method anyway so the case-insensitive rule has a single name and a single home.

Order is the main thing to preserve, because the first matching include wins and the non-matching buffers are flushed in visiting order. `SelectMany` over `configs`, with `Where` applied inside each module's `Includes`, yields modules in their original order and each module's includes in their original order. That is exactly the order the nested loops visited the surviving includes in. The path provider also receives the same includes in the same order, just now drawn from a list rather than re-enumerating `Includes` lazily.

Take an example with two modules. Module A has includes `/sitecore/content/Home` in master and `/sitecore/system/Settings` in core. Module B has `/sitecore/templates/Project` in master. The request is `/sitecore/templates/Project/Page` in master. Today the loop creates three buffers. The core include's buffer is dropped, A's Home include fails `IncludesPath` and is remembered, and B's include matches. So B's explanation is flushed inside B's namespace and path scopes, followed by the green "is included!" line and the physical path output. After the change only two buffers exist, because the core include never enters the list. Home is remembered the same way, B matches, and `ReportIncludedPath` writes the same flushed messages, the same green line and the same physical path or warning. Nothing visible changes.

A second case: the same modules with a request for `/sitecore/media library/x` in master. Today neither master include matches. The loop finishes, both remembered buffers are flushed in order Home then Project under their scopes, telemetry is tracked if enabled, and the red "not included" line follows. With the new flow, the list still holds Home then Project, both fail, `nonMatchingTreeSpecs` holds them in that order, and the unchanged tail produces identical output.

`ReportIncludedPath` must keep the exact scope objects and message text. The match branch opens its second scope with `treeSpec.Path` itself, while the non-matching flush uses `treeSpec.Path.ToPathString()`. That asymmetry could change what a scope-aware console shows, so I leave both as they are rather than unifying them in this change. The helper takes the database name as a parameter so the green line still reads "Path {path} of {database} database is included!". `GetAllowedPushOperationsForItem` is still called before `Flush`, so its messages land inside the scopes. The blank physical path check still skips both the file test and any output. The early `return` stays in `Execute`, so telemetry is still not tracked on a match and earlier non-matching buffers are still never flushed. I move the comment explaining that next to the call. I also rewrite the buffer comment, since buffers for other databases are no longer created at all.

Some edge cases. A database with no includes gives an empty list, so the provider receives an empty sequence as before and the method goes straight to the not-included tail. A module whose `Includes` is empty contributes nothing, just as the inner `foreach` did nothing. The deconstruction names `config` and `treeSpec` in the new loop live in a sibling scope to the later `foreach (var (config, treeSpec, logger) ...)`, exactly as the old loop variables did, so there is no naming clash. The lambda parameter `treeSpec` sits beside the loop variable in the same way the original lambda already did.

A test should pin down three things with a mix of databases and letter case, for example an include declared as "Master" and a request for "master". First, the first matching include in module order wins and later ones are never consulted. Second, when nothing matches, the flushed messages appear in module-then-include order. Third, includes in other databases produce no output either way and are absent from what the path provider resolves against.

@@ -63,62 +63,36 @@
       var configs = await _serializationConfigurationManager.ReadSerializationConfiguration(rootConfig, new ModuleGlobResolver(_loggerFactory.CreateLogger<ModuleGlobResolver>(), _externalPackageResolver), null, null);
       var path = ItemPath.FromPathString(options.Path);
 
-      // The path provider sees only the includes of the requested database, matched
-      // case-insensitively, so the physical path is resolved among those includes alone.
-      var pathProvider = new FilesystemPathProvider(configs
-          .SelectMany(module => module.Items.Includes)
-          .Where(treeSpec => treeSpec.Database.Equals(options.Database, StringComparison.OrdinalIgnoreCase))
-        , _loggerFactory);
+      // Only includes of the requested database, matched case-insensitively, take part in the
+      // explanation. They keep module order first and include order within each module.
+      var databaseIncludes = configs
+        .SelectMany(module => module.Items.Includes
+          .Where(treeSpec => IsInDatabase(treeSpec, options.Database))
+          .Select(treeSpec => (Module: module, TreeSpec: treeSpec)))
+        .ToList();
+
+      // The path provider sees the same includes, so the physical path is resolved among those
+      // includes alone.
+      var pathProvider = new FilesystemPathProvider(databaseIncludes.Select(include => include.TreeSpec), _loggerFactory);
 
       var nonMatchingTreeSpecs = new List<(SerializationModuleConfiguration, TreeSpec, BufferingLogger)>();
 
-      foreach (var config in configs)
-      {
-        foreach (var treeSpec in config.Items.Includes)
-        {
-          // A fresh buffer per include keeps each include's explanation separate; buffers made for
-          // includes in other databases are never flushed.
-          var bufferingLogger = new BufferingLogger(_logger);
-
-          if (treeSpec.Database.Equals(options.Database, StringComparison.OrdinalIgnoreCase))
-          {
-            if (treeSpec.IncludesPath(path, bufferingLogger))
-            {
-              using (_logger.BeginScope(config.Namespace))
-              using (_logger.BeginScope(treeSpec.Path))
-              {
-                // The returned operations are discarded; whatever this call logs into the buffer
-                // is written by the next line inside the namespace and path scopes.
-                treeSpec.GetAllowedPushOperationsForItem(path, bufferingLogger);
-
-                bufferingLogger.Flush();
-                _logger.LogConsoleInformation($"Path {path.ToPathString()} of {options.Database} database is included!", foregroundColor: ConsoleColor.Green);
-              }
-
-              var physicalPath = pathProvider.GetPhysicalPathForItemPath(path, _serializationFormatter.Extension);
-
-              // A blank physical path skips both the file check and any physical-path output.
-              if (!string.IsNullOrWhiteSpace(physicalPath))
-              {
-                if (System.IO.File.Exists(physicalPath))
-                {
-                  _logger.LogConsoleInformation($"Physical path:{Environment.NewLine}{physicalPath}");
-                }
-                else
-                {
-                  _logger.LogWarning($"Serialized file not present at:{Environment.NewLine}{physicalPath}", Array.Empty<object>());
-                }
-              }
-
-              // Returning here makes the first matching include win. Later modules are not
-              // checked, telemetry is not tracked, and buffers of earlier non-matching includes
-              // are never flushed.
-              return;
-            }
-
-            nonMatchingTreeSpecs.Add((config, treeSpec, bufferingLogger));
-          }
-        }
+      foreach (var (config, treeSpec) in databaseIncludes)
+      {
+        // A fresh buffer per include keeps each include's explanation separate.
+        var bufferingLogger = new BufferingLogger(_logger);
+
+        if (treeSpec.IncludesPath(path, bufferingLogger))
+        {
+          ReportIncludedPath(config, treeSpec, path, options.Database, pathProvider, bufferingLogger);
+
+          // Returning here makes the first matching include win. Later includes are not
+          // checked, telemetry is not tracked, and buffers of earlier non-matching includes
+          // are never flushed.
+          return;
+        }
+
+        nonMatchingTreeSpecs.Add((config, treeSpec, bufferingLogger));
       }
 
       // Reached only when no include matched; each buffered explanation is written in the order
@@ -137,6 +111,44 @@
     }
 
     /// <summary>
+    /// Writes the explanation of the matching include inside its namespace and path scopes, then
+    /// reports where the item's serialized file would sit on disk.
+    /// </summary>
+    private void ReportIncludedPath(SerializationModuleConfiguration config, TreeSpec treeSpec, ItemPath path, string database, FilesystemPathProvider pathProvider, BufferingLogger bufferingLogger)
+    {
+      using (_logger.BeginScope(config.Namespace))
+      using (_logger.BeginScope(treeSpec.Path))
+      {
+        // The returned operations are discarded; whatever this call logs into the buffer
+        // is written by the next line inside the namespace and path scopes.
+        treeSpec.GetAllowedPushOperationsForItem(path, bufferingLogger);
+
+        bufferingLogger.Flush();
+        _logger.LogConsoleInformation($"Path {path.ToPathString()} of {database} database is included!", foregroundColor: ConsoleColor.Green);
+      }
+
+      var physicalPath = pathProvider.GetPhysicalPathForItemPath(path, _serializationFormatter.Extension);
+
+      // A blank physical path skips both the file check and any physical-path output.
+      if (!string.IsNullOrWhiteSpace(physicalPath))
+      {
+        if (System.IO.File.Exists(physicalPath))
+        {
+          _logger.LogConsoleInformation($"Physical path:{Environment.NewLine}{physicalPath}");
+        }
+        else
+        {
+          _logger.LogWarning($"Serialized file not present at:{Environment.NewLine}{physicalPath}", Array.Empty<object>());
+        }
+      }
+    }
+
+    private static bool IsInDatabase(TreeSpec treeSpec, string database)
+    {
+      return treeSpec.Database.Equals(database, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Logger that holds formatted messages in memory until Flush. IsEnabled and BeginScope pass
     /// straight to the inner logger, so a scope opened through it applies to the inner logger at
     /// the moment of writing, not to the queued entries.
